The location of the level arrangement asset is spelled out separately for the level count and for both level lookups, and the count passes through a static field for no benefit. Have that location stated once, so the three cannot drift apart, with results unchanged.

LevelCount, LoadLevel(int) and LoadLevel(string) each call GameAssetManager.LoadAssetSync with the same literal, "Puzzle/Config/LevelArrangeData". If the asset moves and one copy is missed, the count and the lookups work from different data, or one of them gets nothing, and the compiler cannot notice. LevelCount has a second oddity: it assigns _levelCount and returns it on the very next line, on every read. The field looks like a cache, yet no read ever benefits from the stored value.

I put the load into one private static method, LoadArrangeData, and let all three members call it. It has to be static because LevelCount is. A shared constant for the path would also remove the repeated text, but each member would still repeat the generic call around it. Turning _levelCount into a real cache is tempting, but the comment on LevelCount says the asset is reloaded on every read, and a cache would change that. So I drop the field and return the computed count directly.

The null handling needs care. The new method returns whatever the loader gives, null included, and each caller keeps its own response: LevelCount still answers 0, and LoadLevel(int) still makes its own check on the result. The return type is LevelArrangeData, the same type the locals have today, so the null comparisons mean what they mean now. No public signature changes, which matters because the puzzle level code calls LoadLevel with the saved level.

With an arrangement of 50 entries, LevelCount today stores 50 in _levelCount and returns it; afterwards it returns 50 straight from Datas.Count. With an asset that fails to load, both forms give 0. LoadLevel(3) runs its range check against the same loaded object either way. A test should pin the count for a loaded arrangement and for a missing one, and check that a lookup by index and one by name reach the same entry.

@@ -56,7 +56,14 @@
         }
     }
 
-    private static int _levelCount = 0;
+    /// <summary>
+    /// The one place that names the arrangement asset; gives null when it cannot be loaded.
+    /// </summary>
+    private static LevelArrangeData LoadArrangeData()
+    {
+        return GameAssetManager.LoadAssetSync<LevelArrangeData>("Puzzle/Config/LevelArrangeData");
+    }
+
     /// <summary>
     /// Reloads the arrangement asset on every read; the count is 0 when the asset cannot be loaded.
     /// </summary>
@@ -64,9 +71,8 @@
     {
         get
         {
-			LevelArrangeData levelArrangeData = GameAssetManager.LoadAssetSync<LevelArrangeData>("Puzzle/Config/LevelArrangeData");
-			_levelCount = levelArrangeData != null ? levelArrangeData.Datas.Count : 0;
-            return _levelCount;
+			LevelArrangeData levelArrangeData = LoadArrangeData();
+            return levelArrangeData != null ? levelArrangeData.Datas.Count : 0;
         }
     }
 
@@ -158,7 +164,7 @@
 	
     public LevelArrangeData.LevelArrangeItem LoadLevel(int id)
     {
-		LevelArrangeData levelArrangeData = GameAssetManager.LoadAssetSync<LevelArrangeData>("Puzzle/Config/LevelArrangeData");
+		LevelArrangeData levelArrangeData = LoadArrangeData();
         if (levelArrangeData == null || levelArrangeData.Datas.Count < id)
         {
 			string errorInfo = levelArrangeData != null ? "LevelID超出现有关卡数量" : "没有排布编辑器数据";
@@ -174,7 +180,7 @@
 
     public LevelArrangeData.LevelArrangeItem LoadLevel(string levelName)
     {
-		LevelArrangeData levelArrangeData = GameAssetManager.LoadAssetSync<LevelArrangeData>("Puzzle/Config/LevelArrangeData");
+		LevelArrangeData levelArrangeData = LoadArrangeData();
 		// The item is found by name through GetGameData and initialized; its LevelId is left as
 		// stored.
 		LevelArrangeData.LevelArrangeItem data = levelArrangeData.GetGameData(levelName);
